When the call detail list passed to the view is null, or holds a null entry, the log only shows a bare NullReferenceException. A null entry also aborts the refresh and leaves later rows missing. Failures should name their cause, and one bad entry should not hide the others.

UpdateCallDetailInformation clears the rows and then walks infolist with a foreach, reading info.Name and info.Value. The same walk appears twice: once in the lambda marshalled through Invoke and once in the direct branch. Any failure goes to the outer catch, which logs only the exception type and message. A null infolist fails on the foreach and logs a NullReferenceException that says nothing about which argument was at fault. A null entry fails on info.Name part-way through the walk. The view then keeps the rows added before it, drops everything after it, and the log does not say which position was bad.

In both branches I want to check infolist right after Items.Clear() and throw ArgumentNullException(nameof(infolist)). This keeps the current outcome: the view ends up empty and the error is logged by the existing catch, not surfaced to the caller. The logged message now names the parameter. Throwing inside the Invoke lambda is fine, because Control.Invoke rethrows on the calling thread and the outer try/catch handles it. I could instead return early before the InvokeRequired check, but that would leave stale rows on screen. That changes visible behaviour for a null list, so I avoid it.

For null entries I switch to an indexed for loop over the List. Each null item is skipped and a warning is logged that gives its index and the list's Count. The remaining rows still render, which is the behaviour change callers will notice. I use log.Warn because the refresh as a whole still succeeds. The comment above the Invoke branch's Clear currently says a null infolist "throws inside it", and I rewrite it to match the new check.

Examples: with infolist null, the log today reads "NullReferenceException = Object reference not set…". Afterwards it reads an ArgumentNullException naming infolist, and the view is empty in both cases. With entries [A, null, B], today only A is shown and an NRE is logged. Afterwards A and B are shown and a warning says "entry 1 of 3 is null and is skipped". A test should cover both branches for these two inputs, plus a normal list to confirm the Name/Value order and row count are unchanged.

@@ -60,11 +60,21 @@
 				{
 					Invoke(new MethodInvoker(() =>
 					{
-						// Rows are cleared before the loop, so a null infolist throws inside it
-						// and leaves the view empty, with the error logged.
+						// Rows are cleared before the check, so a null infolist leaves the view
+						// empty and is logged as an ArgumentNullException naming the parameter.
 						this.Items.Clear();
-						foreach (CallInformation info in infolist)
+						if (infolist == null)
 						{
+							throw new ArgumentNullException(nameof(infolist));
+						}
+						for (int i = 0; i < infolist.Count; i++)
+						{
+							CallInformation info = infolist[i];
+							if (info == null)
+							{
+								log.Warn($"UpdateCallDetailInformation: entry {i} of {infolist.Count} is null and is skipped");
+								continue;
+							}
 							newrow[0] = info.Name;
 							newrow[1] = info.Value;
 							newitem = new System.Windows.Forms.ListViewItem(newrow);
@@ -80,8 +90,18 @@
 				else
 				{
 					this.Items.Clear();
-					foreach (CallInformation info in infolist)
+					if (infolist == null)
 					{
+						throw new ArgumentNullException(nameof(infolist));
+					}
+					for (int i = 0; i < infolist.Count; i++)
+					{
+						CallInformation info = infolist[i];
+						if (info == null)
+						{
+							log.Warn($"UpdateCallDetailInformation: entry {i} of {infolist.Count} is null and is skipped");
+							continue;
+						}
 						newrow[0] = info.Name;
 						newrow[1] = info.Value;
 						newitem = new System.Windows.Forms.ListViewItem(newrow);
